Matching the user's Vout and VinMax against measured board data is written twice, with slightly different loops, and both versions fail badly at the edges. An empty table or array throws an index error that says nothing about what went wrong. A missing array fails with a null reference. A NaN in the request, or in the first measured row, silently produces a meaningless answer.

The lookup should behave the same way for both quantities. It should skip unusable measured values and keep today's nearest-value and tie rules. When no match is possible, it should fail with a message naming the quantity and the channel.

Two private methods pick a measured operating point. FindClosestVoutMeasuredData walks a BoardSpecificationsDataTable by index. It seeds the best match from row 0's VoutMax and loops from row 1 upward, replacing the best only when the distance is strictly smaller. FindClosestVinMeasuredData does the same for VinMax over a BoardSpecificationsRow array. It also seeds from element 0, but then runs a foreach that visits element 0 a second time. The comments admit both seeding choices and note that the collection must not be empty. Nothing enforces that.

The first weakness is the empty case. Both methods index element 0 before looking at the count. With no rows, the table indexer or the array access throws an index-out-of-range exception. That exception carries no hint about which quantity or channel had no data. The Vin lookup is fed from a filter, probably the one that selects rows whose VoutMax equals the closest Vout, built as a string expression. If that filter finds nothing, for example because the double does not print back exactly, the array is empty. If the cast on the result fails, the array is null and the method throws a NullReferenceException. Neither failure tells a maintainer what actually happened.

The second weakness is NaN. If the user's Vout or VinMax is NaN, Math.Abs(input - x) is NaN for every row. NaN compared with anything by less-than is false, so the loop never replaces the seed and the method returns the first row's value as if it were a real match. If the first measured value is NaN, minimumDistance starts as NaN and stays that way. Again nothing replaces it, and the method returns NaN even when later rows are perfectly usable. An infinite request behaves the same way, because every distance is infinite and the seed wins. These are quiet wrong answers rather than crashes, which is worse.

The third point is the duplication itself. The two loops are the same algorithm written twice with different index handling. They have already drifted: one starts at 1, the other revisits 0. Any fix to one has to be copied to the other. I want a single search that both methods feed. Each method stays responsible only for pulling the right column out of its own container.

I considered keeping the loops and putting guard clauses at the top of each. That would fix the empty case but leave the NaN seeding problem in two places and the duplication untouched. I also considered LINQ's OrderBy on distance. But OrderBy sorts NaN distances ahead of every real distance, which is wrong for this purpose. It also hides the tie rule the comments promise, and I would still have to filter and handle the empty result by hand. A plain loop over an IList<double> with an explicit "found" flag is clearer. It keeps the strict-less-than tie rule visible.

So the shared helper takes the measured values in row order, the requested value, a quantity name and the channel number. It is static because it needs no design state; the channel number is passed only for the message. It first rejects a NaN or infinite request with an InvalidOperationException whose message names the quantity and channel. I chose InvalidOperationException over ArgumentException because the bad value comes from the design specification's state, not from a programming error by the caller. The loop then skips NaN and infinite measured values. It takes the first usable value unconditionally, through the found flag, and afterwards replaces it only on a strictly smaller distance. If nothing usable was seen, it throws an InvalidOperationException saying that no measured data with a usable value exists for that channel.

Using the flag instead of seeding from double.MaxValue alone matters in one corner. If the request is huge and a measured value is huge with the opposite sign, the difference can overflow to infinity. Infinity is not less than MaxValue, so that value would never be taken. With the flag, the first usable value is always accepted, whatever its distance.

The Vout method becomes a small adapter. It reads the channel's Vout as before and copies each row's VoutMax into a List<double>, using the same Count and indexer the old loop used. It then hands the list to the helper with the name "Vout". If the table is null, the list stays empty and the helper reports the missing data, instead of the method failing with a null reference. The Vin method does the same with a foreach over the array, collecting VinMax, and passes "VinMax". List<double> needs System.Collections.Generic, so that import comes with the change.

Tie handling must not change, because existing designs rely on it. Take rows with VoutMax 1.2, 1.8 and 3.3 and a requested Vout of 1.5. Today the seed is 1.2 with distance 0.3. Row 1 gives 0.3, which is not strictly smaller, and row 2 gives 1.8, so 1.2 is returned. In the new search, 1.2 is accepted as the first usable value with distance 0.3. The 1.8 at 0.3 does not replace it, and 3.3 does not either, so 1.2 is returned. The Vin method's double visit of element 0 never mattered, because the distance equals itself and strict comparison rejects it. The new loop visits each value once and reaches the same result.

Now the changed cases. With measured VoutMax values NaN, 1.8 and 3.3 and a request of 2.0, today's code seeds minimumDistance with NaN and returns NaN. The new code skips the NaN, takes 1.8 at distance 0.2, rejects 3.3 at 1.3, and returns 1.8. With an empty VinMax array, today's code throws IndexOutOfRangeException. The new code throws an InvalidOperationException whose message names VinMax and the channel number. A NaN requested Vout used to return the first row's VoutMax. It now throws the invalid-request InvalidOperationException.

These exception changes are the behaviour a caller can notice. The old exceptions were only ever side effects of indexing or dereferencing, so nothing should be catching them deliberately. Still, the type and message differ, and I will mention that. Every input that worked before still returns exactly the same double. The signatures, names and parameter types of both methods are unchanged, so the schematic and redesign code that calls them compiles and behaves as before on valid data.

A typed row whose VoutMax or VinMax column holds DBNull still throws from the generated property when the value is read. That happens while building the list, exactly as it did inside the old loop. I am not changing that, because whether those columns allow nulls is a dataset matter, not a matching matter. The comments about row 0 seeding and the non-empty requirement become false. I am replacing them with documentation on the helper describing the skip, tie and failure rules, plus exception notes on both adapters.

A test should pin down several things. The earlier-row-wins tie using the 1.2/1.8/3.3 example with a request of 1.5. Skipping of a leading NaN measured value. Skipping of an infinite measured value. The InvalidOperationException for an empty list, for a list containing only NaN, and for a NaN or infinite request, with the quantity name and channel number appearing in each message. One more case should check that a single-element list returns that element regardless of distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SwitcherPro.BusinessLayer.Enumerations;
 using SwitcherPro.BusinessLayer.Mathematics;
 using System.Linq;
@@ -62,63 +63,99 @@
 
         /// <summary>
         /// Retrieves the closest matching Vout measured value, to a Vout provided by the user.
-        /// </summary>
+        /// The rows' VoutMax values are searched in row order; on a tie the earlier row wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The requested Vout is not a valid number, or no row carries a usable VoutMax.</exception>
         private double FindClosestVoutMeasuredData(BoardMeasurementsDataSet.BoardSpecificationsDataTable boardSpecsTable, int ChannelNum)
         {
-
             double inputVout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
-            // The table must have at least one row, or indexing row 0 throws. On a tie, the
-            // earlier row wins because the comparison is strict.
-            double closestVout = boardSpecsTable[0].VoutMax;
-            double minimumDistance = Math.Abs(inputVout - boardSpecsTable[0].VoutMax);
-
-            // Row 0 seeds the search, so the loop starts at 1.
-            for (int currentRow = 1; currentRow < boardSpecsTable.Count; currentRow++)
-            {
-                double thisDist = Math.Abs(inputVout - boardSpecsTable[currentRow].VoutMax);
-
-                if (thisDist < minimumDistance)
+
+            List<double> measuredVouts = new List<double>();
+            if (boardSpecsTable != null)
+            {
+                for (int currentRow = 0; currentRow < boardSpecsTable.Count; currentRow++)
                 {
+                    measuredVouts.Add(boardSpecsTable[currentRow].VoutMax);
+                }
+            }
+            return FindClosestMeasuredValue(measuredVouts, inputVout, "Vout", ChannelNum);
+        }
+
+        /// <summary>
+        /// Converts a Bitmap to a System.Windows.Media.Imaging.BitmapSource.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private BitmapSource GetBitmapSource(Bitmap image)
+        {
+            return Jalrobex.DesignReport.DesignReport.GetBitmapSource(image);
+        }
+
+        /// <summary>
+        /// Retrieves the closest matching Vin measured value, to a Vin provided by the user.
+        /// The user's VinMax is matched against the rows' VinMax; on a tie the earlier row wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The requested VinMax is not a valid number, or no row carries a usable VinMax.</exception>
+        /// <returns></returns>
+        private double FindClosestVinMeasuredData(BoardMeasurementsDataSet.BoardSpecificationsRow[] boardSpecRow, int ChannelNum)
+        {
+            double inputVin = _DesignSpecToUse.GetChannel(ChannelNum).VinMax;
+
+            List<double> measuredVins = new List<double>();
+            if (boardSpecRow != null)
+            {
+                foreach (BoardMeasurementsDataSet.BoardSpecificationsRow row in boardSpecRow)
+                {
+                    measuredVins.Add(row.VinMax);
+                }
+            }
+            return FindClosestMeasuredValue(measuredVins, inputVin, "VinMax", ChannelNum);
+        }
+
+        /// <summary>
+        /// Searches measured values for the one nearest to the value requested by the user.
+        /// Measured values that are NaN or infinite are ignored. On a tie the earlier value wins,
+        /// because only a strictly smaller distance replaces the current best match.
+        /// </summary>
+        /// <param name="measuredValues">Measured values in row order.</param>
+        /// <param name="requestedValue">Value taken from the user's design specification.</param>
+        /// <param name="quantityName">Name of the quantity, used in error messages.</param>
+        /// <param name="ChannelNum">Channel the value belongs to, used in error messages.</param>
+        /// <returns>The nearest usable measured value.</returns>
+        private static double FindClosestMeasuredValue(IList<double> measuredValues, double requestedValue, string quantityName, int ChannelNum)
+        {
+            if (double.IsNaN(requestedValue) || double.IsInfinity(requestedValue))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The requested {0} of channel {1} is not a valid number, so no measured board data can be matched to it.",
+                    quantityName, ChannelNum));
+            }
+
+            bool found = false;
+            double closestValue = 0;
+            double minimumDistance = double.MaxValue;
+            foreach (double measuredValue in measuredValues)
+            {
+                // Unusable measurements would poison every comparison, so they are skipped.
+                if (double.IsNaN(measuredValue) || double.IsInfinity(measuredValue))
+                    continue;
+
+                double thisDist = Math.Abs(requestedValue - measuredValue);
+                if (!found || thisDist < minimumDistance)
+                {
+                    found = true;
                     minimumDistance = thisDist;
-                    closestVout = boardSpecsTable[currentRow].VoutMax;
+                    closestValue = measuredValue;
                 }
             }
-            return closestVout;
-        }
-
-        /// <summary>
-        /// Converts a Bitmap to a System.Windows.Media.Imaging.BitmapSource.
-        /// </summary>
-        /// <param name="image"></param>
-        /// <returns></returns>
-        private BitmapSource GetBitmapSource(Bitmap image)
-        {
-            return Jalrobex.DesignReport.DesignReport.GetBitmapSource(image);
-        }
-
-        /// <summary>
-        /// Retrieves the closest matching Vin measured value, to a Vin provided by the user.
-        /// </summary>
-        /// <returns></returns>
-        private double FindClosestVinMeasuredData(BoardMeasurementsDataSet.BoardSpecificationsRow[] boardSpecRow, int ChannelNum)
-        {
-            // The user's VinMax is matched against the rows' VinMax. The array must not be empty.
-            double inputVin = _DesignSpecToUse.GetChannel(ChannelNum).VinMax;
-            double closestVin = boardSpecRow[0].VinMax;
-            double minDist = Math.Abs(inputVin - boardSpecRow[0].VinMax);
-
-            // Row 0 is checked again; this is harmless because the comparison is strict, and on
-            // ties the first row is kept.
-            foreach (BoardMeasurementsDataSet.BoardSpecificationsRow row in boardSpecRow)
-            {
-                double thisdist = Math.Abs(inputVin - row.VinMax);
-                if (thisdist < minDist)
-                {
-                    minDist = thisdist;
-                    closestVin = row.VinMax;
-                }
-            }
-            return closestVin;
+
+            if (!found)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No measured board data with a usable {0} is available for channel {1}.",
+                    quantityName, ChannelNum));
+            }
+            return closestValue;
         }
 
 
